The startup tests cover language handling mostly from the Chinese side. Nothing checks that the health warning on the loading screen stays hidden when the game runs in English. Nothing checks what happens when a saved language and the system language disagree. The system-language test looks only at the language id, never at the home screen the player actually gets. These gaps could let a regression slip through, such as the warning leaking into English or the system locale overriding a player's saved choice. The tests should pin down all of these cases for both languages.

The language-related tests are thin in a specific way. `LoadingShowsTheHealthWarningOnceInChinese` saves `LanguageID` 0, skips the video and asserts that `Canvas/LoadingUI/Panel/JKYX` is shown on the first load and hidden on a second one. Its name, and the Chinese-only copyright in the home theory, make clear that the warning belongs to the Chinese build. Yet no test runs the same route with `LanguageID` 1. If the warning started appearing in English, every test would still pass.

`WithoutASavedLanguageTheSystemLanguagePicks` sets LANG to `zh_CN.UTF-8` and then `de_DE.UTF-8` and compares `CurLanguageID` against `LanguageID.Chinese` and `LanguageID.English`. That is useful because it proves the id is read again on each access rather than fixed once. It stops at the id, though. It never reaches home, so it says nothing about whether the logo text and the copyright line follow the system choice. It also never saves a language, so the precedence between a saved choice and the system locale is never exercised. `HomeIsInTheSavedLanguageWithCopyrightOnlyInChinese` covers the saved path. Nothing covers a saved path that contradicts the system.

I want to fill these gaps by adding cases, not by reshaping the existing ones. My first idea is to turn the system-language Fact into a Theory with one LANG per row. That would lose its real value, because switching LANG twice on one running instance is what shows the id is not cached. Splitting it into rows would weaken that check, so the Fact stays exactly as it is and the new cases sit beside it.

The first new case mirrors the Chinese loading test in English. It saves `LanguageID` 1, starts at `FirstScene`, waits 4.5 s, clicks `Canvas/VideoScene/Skip`, waits 0.02 s and asserts the scene is `LoadScene` with the warning hidden. It then waits a second, calls `SceneChange(Common.SceneType.HomeScene)` and checks the second load is also `LoadScene` with the warning hidden. Taking the same timings as the Chinese test keeps both cases on the same path, so a difference between them can only come from the language. Checking both loads matters because the Chinese logic treats the first load specially. An English case that looked only at the first load would miss a bug where the once-only flag is mishandled and the warning shows up later.

I could fold this into the Chinese test as a Theory over language. Its name, though, says "OnceInChinese", and its comments describe the once-only behaviour. Parameterising it would mean renaming it and rewording comments that are accurate today. A separate Fact with a name that states the English expectation reads more clearly and leaves the existing test untouched.

The second addition sharpens the saved-language home theory. Right now it checks the logo sprite path, the copyright visibility and the `Text_00001` string. It does not check `CurLanguageID` itself, and it does not check that reaching home leaves the saved value alone. So I assert that `CurLanguageID` is `LanguageID.Chinese` for row 0 and `LanguageID.English` for row 1. I also assert that `PlayerPrefs.GetInt("LanguageID")` still returns the value the test saved. `PlayerPrefs` is already the store the tests write to, so reading it back needs nothing new. For row 1, which saves 1 and expects "Swift Runner" and no copyright, the new lines additionally expect `LanguageID.English` and a stored 1 after `Game.ToHome()`.

The third addition is a Theory for reaching home with no saved language. Each row sets LANG, calls `Game.ToHome()` and then checks `CurLanguageID`, the `Text_00001` string and the copyright visibility. The rows are `zh_CN.UTF-8` expecting Chinese, `en_US.UTF-8` expecting English and `fr_FR.UTF-8` expecting English. The existing Fact already shows a non-Chinese locale such as `de_DE.UTF-8` mapping to English, so English for `en_US` and `fr_FR` follows the same rule. Take the row with LANG `zh_CN.UTF-8`. Today no test gets a home screen out of that setting. With the new lines, home must show "灵速少年" from `GetMutiLanguage("Text_00001")` and the copyright line must be visible.

For the row parameters I pass a bool that says whether Chinese is expected, not a `LanguageID` value. Attribute arguments have to be compile-time constants. The file only ever compares `LanguageID.Chinese` and `LanguageID.English` in ordinary expressions, so I cannot be sure they are enum members usable in an attribute. A bool avoids that question, and the expected id is then picked with a conditional. This matches the `language == 0 ? ... : ...` pattern the home theory already uses for its string.

The fourth addition pins the precedence. Each row saves the language the system would not pick. Row one saves 0 with LANG `de_DE.UTF-8` and expects Chinese. Row two saves 1 with LANG `zh_CN.UTF-8` and expects English. Because the two sources always disagree, the expected result can only appear if the saved value wins. The row checks `CurLanguageID` before going home, then goes home and checks the title string and the copyright visibility. Take the row that saves 1 under LANG `zh_CN.UTF-8`. The present tests never build that state. The new test requires `LanguageID.English`, "Swift Runner" and a hidden copyright line. If the game wrongly let the system locale win, it would produce Chinese, "灵速少年" and a visible copyright, and the test would fail on the first assertion.

Both new theories change the LANG environment variable, which outlives the test instance. They use the same save-and-restore shape as the existing Fact. They read the original value first, set the new one inside `try`, and restore it in `finally`, so a failing assertion cannot leak a locale into later tests. `PlayerPrefs` needs no such handling, because the constructor's `Game.Fresh` resets state for each test. The Continue test already relies on that when it calls `Fresh` and then sets `MaxHardDegree`.

One edge case deserves care. In the precedence test I set `LanguageID` before changing LANG. The order does not matter if the game reads both on each access, as the existing Fact suggests for LANG. Setting the saved value first still reads naturally. If the game reads LANG only at startup, `Game.ToHome()` runs after both are set, so it still sees the intended state either way.

I keep these tests from assuming what I cannot justify. I do not assert that reaching home with no saved language leaves `LanguageID` unsaved. The game may well save the system choice on first run, and nothing in these tests says either way. I also avoid locales whose mapping is unclear, such as other Chinese regional variants. The rows stick to `zh_CN` and to locales that plainly fall on the English side.

Finally, the header comment describes the fixture and the use of `Fresh` but says nothing about LANG. Since two more tests now touch a process-wide environment variable, I extend it by one sentence. It says the language tests cover both languages and that those setting LANG restore it afterwards, which is the rule the new tests follow. No existing assertion, timing, name or comment changes meaning. The additions only add cases for the English loading path, the saved-language state at home, the system-language home screen and the precedence of a saved choice over the locale.

@@ -3,7 +3,8 @@
  * audio, language and sign-in behaviour. Each test drives the game through the Game helper, which
  * advances simulated time, clicks UI paths and reports whether objects are shown. xUnit builds a
  * new instance per test, so the constructor's Game.Fresh runs before every test. Some tests call
- * Fresh again partway through so they can check a second starting state.
+ * Fresh again partway through so they can check a second starting state. The language tests cover
+ * both languages, and those that set LANG restore it afterwards so later tests see the real value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void LoadingNeverShowsTheHealthWarningInEnglish()
+    {
+        PlayerPrefs.SetInt("LanguageID", 1);
+        Engine.Start("FirstScene");
+        Game.Wait(4.5f);
+        // The same route as the Chinese case. In English the warning must stay hidden on the first
+        // load as well as on a later one.
+        Game.Click("Canvas/VideoScene/Skip");
+        Game.Wait(0.02f);
+        Assert.Equal("LoadScene", Scene);
+        Assert.False(Game.Shown("Canvas/LoadingUI/Panel/JKYX"));
+        Game.Wait(1);
+        MonoSingleton<GameManager>.Instance().SceneChange(Common.SceneType.HomeScene);
+        Game.Wait(0.02f);
+        Assert.Equal("LoadScene", Scene);
+        Assert.False(Game.Shown("Canvas/LoadingUI/Panel/JKYX"));
+    }
+
+    [Fact]
     public void HomeShowsContinueOnlyAfterASavedDifficultyAndPlaysItsMusic()
     {
         Game.ToHome();
@@ -135,6 +155,9 @@
         Assert.Equal(logo, Resources.PathOf(Game.Find<Image>("Canvas/MainUI/Root/Logo").sprite));
         Assert.Equal(copyright, Game.Shown("Canvas/MainUI/CopyRight"));
         Assert.Equal(language == 0 ? "灵速少年" : "Swift Runner", MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00001"));
+        Assert.Equal(language == 0 ? LanguageID.Chinese : LanguageID.English, MonoSingleton<GameManager>.Instance().CurLanguageID);
+        // Reaching home must leave the player's saved choice as it was.
+        Assert.Equal(language, PlayerPrefs.GetInt("LanguageID"));
     }
 
     [Fact]
@@ -153,6 +176,45 @@
         finally { System.Environment.SetEnvironmentVariable("LANG", lang); }
     }
 
+    [Theory]
+    [InlineData("zh_CN.UTF-8", true)]
+    [InlineData("en_US.UTF-8", false)]
+    [InlineData("fr_FR.UTF-8", false)]
+    public void WithoutASavedLanguageHomeFollowsTheSystemLanguage(string system, bool chinese)
+    {
+        // Goes on to home so the texts and the copyright are checked, not only the language id.
+        var lang = System.Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            System.Environment.SetEnvironmentVariable("LANG", system);
+            Game.ToHome();
+            Assert.Equal(chinese ? LanguageID.Chinese : LanguageID.English, MonoSingleton<GameManager>.Instance().CurLanguageID);
+            Assert.Equal(chinese ? "灵速少年" : "Swift Runner", MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00001"));
+            Assert.Equal(chinese, Game.Shown("Canvas/MainUI/CopyRight"));
+        }
+        finally { System.Environment.SetEnvironmentVariable("LANG", lang); }
+    }
+
+    [Theory]
+    [InlineData(0, "de_DE.UTF-8", true)]
+    [InlineData(1, "zh_CN.UTF-8", false)]
+    public void ASavedLanguageBeatsTheSystemLanguage(int saved, string system, bool chinese)
+    {
+        // Each case saves the language the system would not pick, so the expected result can only
+        // come from the saved choice taking precedence.
+        var lang = System.Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            PlayerPrefs.SetInt("LanguageID", saved);
+            System.Environment.SetEnvironmentVariable("LANG", system);
+            Assert.Equal(chinese ? LanguageID.Chinese : LanguageID.English, MonoSingleton<GameManager>.Instance().CurLanguageID);
+            Game.ToHome();
+            Assert.Equal(chinese ? "灵速少年" : "Swift Runner", MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00001"));
+            Assert.Equal(chinese, Game.Shown("Canvas/MainUI/CopyRight"));
+        }
+        finally { System.Environment.SetEnvironmentVariable("LANG", lang); }
+    }
+
     [Fact]
     public void SignInAtStartAnswersNoAccount()
     {
